The communication-settings window does not reliably remember its layout. If it was closed maximized, the saved size is ignored on the next opening, so restoring it down gives some other size, which then overwrites the saved one on close. A resize made just before maximizing is lost as well, and closing a maximized window while it is minimized makes it come back not maximized. Restoring down should give the last normal size, and the maximized state should survive minimizing. Existing saved settings must keep working, and a first opening stays at 1200 x 700, not maximized.

InitWinConfig reads the stored size first and then looks at the NetCommIsMax81 flag. When the flag is 1 it only sets WindowState to Maximized; Width and Height are assigned solely in the other branch. The size has been read and is simply dropped. The comment in SaveWinConfig says the maximized case writes only the flag so that the last normal size is kept for the next restore, but the loading side never makes use of that kept size when the window opens maximized.

Take a stored size of 1500 by 900 with the flag at 1. Today the window opens maximized, and on restoring down it takes whatever size it had without InitWinConfig, probably one from its markup. If the user then closes it, SaveWinConfig goes into its else branch and stores that accidental size, so 1500 by 900 is gone for good. With the size applied whatever the flag says, restoring down gives 1500 by 900, and closing stores the same values again.

The saving side has two gaps of its own. Suppose the user stretches that window from 1500 by 900 to 1600 by 1000, maximizes it and closes. Only the flag is written, so the store still holds 1500 by 900, which is the size from an earlier close and not the last normal one. And because the test is only whether WindowState equals Maximized, a minimized window always lands in the else branch and writes the flag as 0, even when it would come back maximized. Closing a minimized window is probably rare, for example from the taskbar, but the answer it stores is wrong.

For the size I want the normal bounds behind a maximized or minimized window, and WPF already offers them as RestoreBounds. I considered recording Width and Height myself on each size change, but that would duplicate what the framework tracks and would need care around the moment of maximizing. In the normal state I keep using Width and Height with the same cast as now, so nothing shifts there. RestoreBounds is derived from device pixels and can carry fractions on scaled displays, so I round it; 1600.8 becomes 1601, where a plain cast would give 1600 and let the window creep smaller over several sessions.

RestoreBounds is empty while the window has no live handle, and SaveWinConfig is public, so it could in principle be called before the window is shown. An empty rectangle has no usable width, so in that case I leave the stored size alone and write only the flag. At Closing the handle still exists, so the ordinary path gets real bounds.

Nothing in WindowState tells which state a minimized window came from, so the window has to remember it. A StateChanged handler that ignores Minimized and otherwise notes whether the window is maximized is enough. I also set the same field in InitWinConfig from the stored flag, so it is right from the start and does not depend on whether the framework raises StateChanged for the initial state. SaveWinConfig consults the field only when the window is minimized; in the other two states WindowState itself answers.

The two keys, NetCommSize81 and NetCommIsMax81, keep their names, their value formats and their defaults, so settings already stored load as before, and an empty store still opens at 1200 by 700 in the normal state. InitWinConfig and SaveWinConfig keep their signatures, and the caller creates the window with no constructor arguments, which continues to work. The comment about writing only the flag becomes false and has to go, and the summary of InitWinConfig should say that the size applies to a maximized window too.

A test needs a real window on an STA thread. It should pin down four cases: open with the flag at 1 and a size of 1500 by 900, restore down and check that size; resize, maximize, close and check that the new size and flag 1 are stored; minimize from maximized, close and expect flag 1; minimize from normal, close and expect flag 0.

@@ -31,6 +31,10 @@
         /// </summary>
         public UcCanDbcEditViewModel.ShowMode ShowType { get; set; }
         public Grouping CusVarGroup { get; set; } = new Grouping();
+        /// <summary>
+        /// Whether the last state other than minimized was maximized.
+        /// </summary>
+        private bool isMaxBeforeMin;
 
         /// <summary>
         /// 确定时有一页改过
@@ -43,6 +47,7 @@
             MouseDown += WinNetComm_MouseDown;
             Loaded += WinNetComm_Loaded;
             Closing += WinNetComm_Closing;
+            StateChanged += WinNetComm_StateChanged;
         }
 
         private void WinNetComm_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +80,15 @@
             txtFocus.Focus();
         }
 
+        private void WinNetComm_StateChanged(object sender, EventArgs e)
+        {
+            // Minimizing is skipped, so the field keeps the state the window will return to.
+            if (WindowState != WindowState.Minimized)
+            {
+                isMaxBeforeMin = WindowState == WindowState.Maximized;
+            }
+        }
+
         private void WinNetComm_Closing(object sender, CancelEventArgs e)
         {
             // Runs before the save check, so size and state are stored even when the close is then
@@ -92,45 +106,48 @@
 
         /// <summary>
         /// Applies the saved window state; with nothing stored, the window opens at 1200 x 700 and
-        /// not maximized.
+        /// not maximized. A maximized window gets the saved size too, for when it is restored down.
         /// </summary>
         public void InitWinConfig()
         {
             try
             {
                 System.Drawing.Size size = BTSAuto81.ReadSize("NetCommSize81", "1200,700");
-                if (BTSAuto81.ReadInt("NetCommIsMax81", "0") == 1)
+                isMaxBeforeMin = BTSAuto81.ReadInt("NetCommIsMax81", "0") == 1;
+                WindowState = isMaxBeforeMin ? WindowState.Maximized : WindowState.Normal;
+                Width = size.Width;
+                Height = size.Height;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        public void SaveWinConfig()
+        {
+            try
+            {
+                // A minimized window is stored with the state it would return to.
+                bool isMax = WindowState == WindowState.Minimized
+                    ? isMaxBeforeMin
+                    : WindowState == WindowState.Maximized;
+                if (WindowState == WindowState.Normal)
                 {
-                    WindowState = WindowState.Maximized;
+                    BTSAuto81.WriteSize("NetCommSize81", new System.Drawing.Size((int)Width, (int)Height));
                 }
                 else
                 {
-                    WindowState = WindowState.Normal;
-                    Width = size.Width;
-                    Height = size.Height;
+                    // The normal size behind a maximized or minimized window; empty while the
+                    // window is not shown, and then the stored size is left alone.
+                    var bounds = RestoreBounds;
+                    if (!bounds.IsEmpty)
+                    {
+                        BTSAuto81.WriteSize("NetCommSize81", new System.Drawing.Size(
+                            (int)Math.Round(bounds.Width), (int)Math.Round(bounds.Height)));
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
-        }
-
-        public void SaveWinConfig()
-        {
-            try
-            {
-                // When maximized, only the flag is written, which keeps the last normal size for
-                // the next restore.
-                if (WindowState == WindowState.Maximized)
-                {
-                    BTSAuto81.Write("NetCommIsMax81", "1");
-                }
-                else
-                {
-                    BTSAuto81.WriteSize("NetCommSize81", new System.Drawing.Size((int)Width, (int)Height));
-                    BTSAuto81.Write("NetCommIsMax81", "0");
-                }
+                BTSAuto81.Write("NetCommIsMax81", isMax ? "1" : "0");
             }
             catch (Exception ex)
             {
